Every time the English gateway task texts are constructed, the table starts at the default size and has to regrow several times while its 33 keys go in. Each regrowth allocates new storage and moves the entries already present, work that is thrown away at once. Filling the table should need a single allocation, and a later change in the number of keys should not silently bring the regrowth back. Keys, texts and one table per instance stay as they are; only enumeration order, which was never promised, may differ.

The public field hashtable is initialised with the parameterless Hashtable constructor, and the class constructor then fills it with one Add after another, from btnRead to btnConfirm. The file header gives the number of keys as 33. So the final size is fixed and known when the code is written, yet the table is never told about it and has to discover it by growing.

As I know the .NET implementation, a default Hashtable starts with three buckets and fills them to a load factor of 0.72. For 33 keys that means growing from 3 buckets to 7, 17, 37 and finally 89, at the moments when 2, 5, 12 and 26 entries are present. That is five bucket arrays where one is enough, and 45 reinsertions of entries that were already placed. The stored hash codes are reused when it grows, so the waste is allocation and copying, not hashing. The gain per instance is modest, but it applies to each construction and costs almost nothing to obtain.

The direct cure is to pass the number of keys as the initial capacity. Hashtable applies the load factor to that argument itself, so I should pass the plain 33 and not a padded figure. It divides by 0.72, arrives at 45 and takes the next prime in its list, 47. With 47 buckets the table grows only when an insertion finds 33 entries already present. The last Add, for btnConfirm, finds 32, so the whole fill fits in the first array.

I considered one static table shared by all instances, which would save more when several are built. But the field is public and a Hashtable is mutable, so a caller that changes one instance's table would then change everyone's. The header also says that each instance has its own. MultiLanguage creates an instance and keeps a reference to its hashtable, and I don't want that reference to become shared state. Cloning a prepared table would reinsert every entry anyway, so it offers little over a correctly sized fill.

The weak spot of a fixed capacity is that it goes stale. A 34th key would find the table at its limit and trigger a regrowth with no visible sign. I therefore give the number a name, EntryCount, and compare it with hashtable.Count through Debug.Assert once the last key is in. The check is compiled out of builds without the DEBUG symbol, so it adds nothing to a release build. I compare for equality, because a number that is too high is also wrong, even though it only wastes space. This needs the System.Diagnostics import.

For lookups nothing changes. Reading "btnRead" gives "Read" with the default table and with the sized one, and "btnConfirm" gives "OK" in both. A key in the wrong case, such as "btnread", gives null in both, because capacity has no influence on key comparison. What can differ is the order in which the entries enumerate, since they are spread over 47 buckets and not 89. Hashtable has never guaranteed an order, but I will say so in the summary of the field. Whether any code walks the table in sequence still has to be checked; the key names suggest that it is probably read by key.

A test should pin down that a new instance holds exactly 33 entries, that a few known keys return their texts, and that an unknown key returns null. It should also change the table of one instance and confirm that a second instance is unaffected. I would not test the bucket count, because it is private to the runtime and free to change; the assertion guards the part that this class controls.

@@ -2,9 +2,11 @@
  * Loads English text for the 33 gateway task keys, in the same order and with the same keys as the
  * Chinese and Traditional tables. The entries cover serial port parameters, basic task info,
  * Modbus protocol parameters, data upload mode and instruction content. Each instance builds and
- * fills its own Hashtable in the constructor.
+ * fills its own Hashtable in the constructor. The table is sized for all of its keys up front, so
+ * filling it does not regrow it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace MyLib2018.Language.FrmGatewayTask
@@ -13,9 +15,17 @@
     {
         /// <summary>
         /// Keys are matched case-sensitively, and an unknown key reads back as null. Check the
-        /// result before using it as text.
+        /// result before using it as text. The entries enumerate in no particular order.
         /// </summary>
-        public System.Collections.Hashtable hashtable = new System.Collections.Hashtable();
+        public System.Collections.Hashtable hashtable = new System.Collections.Hashtable(EntryCount);
+
+        /// <summary>
+        /// Number of keys the constructor adds, used as the initial capacity of the table.
+        /// Hashtable allows for its load factor itself, so this is the plain count without any
+        /// margin. Change it together with the Add calls below.
+        /// </summary>
+        private const int EntryCount = 33;
+
         public FrmGatewayTaskEnglish()
         {
             this.hashtable.Add("btnRead", "Read");
@@ -55,6 +65,12 @@
             this.hashtable.Add("groupAT", "Instruction Content");
             this.hashtable.Add("btnGenerateInstructions", "Generate Instructions");
             this.hashtable.Add("btnConfirm", "OK");
+
+            // A stale count would still give correct texts, but the table could regrow while it is
+            // being filled. Debug builds report the mismatch here.
+            Debug.Assert(
+                this.hashtable.Count == EntryCount,
+                "EntryCount does not match the number of keys added.");
         }
     }
 }
